In record-detail view, every change to the search box puts a new filter on the profile viewer at once, so typing a word filters the log once per letter, on fragments nobody asked for. The filter should wait until the user pauses briefly. Hosts should be able to set the length of that wait, or turn it off to keep today's behaviour. The viewer's stored keyword must still follow each keystroke. A filter set another way during the wait must not be overwritten, leaving record-detail view drops the waiting search, and rebuilding the toolbar must not lose it.

The handler behind the search box does two things on each change. It stores the box's value in Viewer.SearchKeyword whatever view is active, and when the view is ViewType.RecordDetail it also assigns a fresh LogFilter with the level All, the keyword and the viewer's regular expression flag. Nothing stands between a keystroke and that assignment, so the number of filters equals the number of changes.

Take a user who types "err" in record-detail view. Under the present lines the viewer receives three filters, with the search strings "e", "er" and "err". Only the last one is what the user wants. The first two are probably the most expensive as well, because a single letter matches far more log lines than a whole word does, and the viewer most likely refreshes its list each time the filter is set.

Regular expressions make the fragments worse. The handler passes IsRegularExpression along with whatever has been typed so far, so a user on the way to "[ab]" hands over "[" and "[a" as patterns first. Those are not valid expressions by themselves. Whether the filter throws on them or quietly matches nothing is for LogFilter to decide, but neither outcome helps someone who is still typing.

What I want is one filter per pause. A DispatcherTimer fits, because its tick arrives on the same user interface thread as the change event, so touching the viewer from it needs no marshalling. A System.Threading.Timer would call back on a pool thread and force me to invoke back. I create the timer on the first delayed search, inside the change handler, so it belongs to the thread that raises the event and not to whichever thread happens to construct the builder.

The other route would be to stop filtering on typing altogether and leave everything to ProfileCommandPerformSearch, which the handler's own comment names as building the same filter. That removes live search, which people probably rely on, so I keep it live and merely slow it down. A minimum keyword length would be another option, but it would make short yet legitimate searches impossible from the box, and it would not cut the number of filters once the minimum is passed.

The keyword itself must not wait. The comment beside the assignment says that ProfileCommandPerformSearch reads SearchKeyword later, so a user who types and immediately presses the search button has to find the full text there. I therefore leave that assignment where it is and delay only the filter. Building the LogFilter moves into ApplySearchFilter, with the same three values, so the immediate path and the delayed path cannot drift apart.

The length of the wait becomes a property, SearchDelay, starting at 300 milliseconds. That is a judgement: longer than the usual gap between keystrokes, short enough that the result still feels connected to the typing. A value of zero or less applies the filter inside the handler exactly as today. This also keeps negative values away from the timer's Interval, which rejects them. The document window creates the builder with a viewer and a bar manager and then builds, so it gets the new default without any change on its side.

With the default in place, the "err" example gives SearchKeyword the values "e", "er" and "err" as the keys go down, while the viewer receives a single filter with "err" about 300 milliseconds after the last key, provided the gaps are shorter than that. Each change first cancels the waiting search and then starts the timer anew. If the user stops for a second after "er", two filters arrive, "er" and "err", which is right because the pause was real.

Delaying work opens a gap in which the user can do something else, and the most important case is picking a log level. Suppose the user types "err" and chooses a level 100 milliseconds later. Today the search filter is already set by then and the level choice comes last, so it wins. A naive timer would fire afterwards and put the level back to All. So I remember the LogFilter object in force at the last edit, and when the timer fires I give up if the viewer holds a different one.

That comparison is by reference, and it rests on the viewer returning the object it was given and on the level commands assigning a new filter instead of altering the current one. Both are probably so, since this handler assigns a new one too, but they need checking before I rely on them. It is also worth checking where the level commands take their search string from, because during the wait the viewer's filter still carries the older text while SearchKeyword already has the new one.

Leaving record-detail view during the wait needs a rule too. The present condition sets the filter only while the view is RecordDetail, and I test it again when the wait ends, so a waiting search is dropped if the user has moved to another view. The keyword stays stored, which is the same state as typing in that other view produces today. The disposed check is repeated for the same reason, as a window can close within 300 milliseconds.

Rebuilding the toolbar is the opposite case. Today a change is in force before any rebuild can begin, so dropping the waiting search there would lose text the user has typed. I run it at the very start of BuildProfileViewerToolbar, before the links are cleared, so that anything the build takes from the viewer's filter is current. The waiting search remembers its own viewer, which matters because Viewer has a public setter and may point elsewhere by the time of the rebuild.

Errors need the same treatment as before. The handler's try block no longer covers the delayed assignment, because that now runs from the timer, where an exception would escape into the dispatcher. RunPendingSearch therefore has its own catch that shows InfoBox.ShowError, and it clears the waiting state before doing anything else, so a failing pattern produces one message and not one per tick. It also means the timer fires at most once per pause.

A test should pin down that several quick changes yield one LogFilter with the final text, while SearchKeyword follows every change. It should cover a zero SearchDelay setting the filter before the handler returns, a filter assigned during the wait surviving it, a switch away from record-detail view leaving the filter alone, and a rebuild during the wait applying the search at once. The delayed cases need a running dispatcher, so a short SearchDelay keeps them quick. The comments that say the text goes straight into the filter also have to change, since that holds only when the delay is off.

@@ -3,8 +3,9 @@
  * and adding their links to a given collection in an order set by the viewer's profile mode.
  * Transfer profiles get view switches, exports, log-level filters and search; data flow profiles
  * get the field view, plus transfer info for exception logs; data flow record logs get filters and
- * search. The search box pushes its text into the viewer and, in record-detail view, straight into
- * the log filter. Once building is done, the filter commands are given the filter label link so
+ * search. The search box pushes its text into the viewer and, in record-detail view, into the log
+ * filter once the user pauses typing. The length of that pause is set by SearchDelay.
+ * Once building is done, the filter commands are given the filter label link so
  * they can update its text.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.WrapperContainers.Commands;
 using System;
+using System.Windows.Threading;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -43,8 +45,34 @@
         public ProfileViewerWPF Viewer { get; set; }
         public ISelmerelBarManager BarManager { get; set; }
 
+        // Longer than the usual gap between two keystrokes, short enough to still feel live.
+        private TimeSpan _searchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Fires once per pause in typing; created by the first delayed search.
+        private DispatcherTimer _searchTimer;
+
+        // The viewer the waiting search is meant for, null when no search is waiting, and the
+        // filter that viewer had at the last edit.
+        private ProfileViewerWPF _pendingSearchViewer;
+        private LogFilter _filterAtLastEdit;
+
+        /// <summary>
+        /// How long the user must stop typing in the search box before the text is applied to the
+        /// log filter in record-detail view. Zero or less applies every edit immediately. A new
+        /// value takes effect with the next edit.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return _searchDelay; }
+            set { _searchDelay = value; }
+        }
+
         public void BuildProfileViewerToolbar(ISelmerelBarCommandLinkCollection commands)
         {
+            // A search still waiting for a pause is applied now, so a rebuild neither loses it nor
+            // shows the filter from before it.
+            RunPendingSearch();
+
             // Clearing first means a rebuild does not double the links; Refresh is always the
             // first item.
             commands.Clear();
@@ -139,8 +167,8 @@
                 Width = 90
             };
             
-            // Every edit of the box runs the handler below, so the search applies as the user
-            // types in record-detail view.
+            // Every edit of the box runs the handler below; in record-detail view the search
+            // applies once the user has paused for SearchDelay.
             searchTextBox.ControlValueChanged += textBox_ControlValueChanged;
 
             // Each build that adds a search box replaces the viewer's reference with the new box.
@@ -154,27 +182,98 @@
         {
             try
             {
+                // The newest edit takes the place of any search still waiting.
+                CancelPendingSearch();
+
                 // A missing or disposed viewer turns the edit into a no-op.
                 if (Viewer == null || Viewer.IsDisposed) return;
 
                 // The keyword is stored in every view; ProfileCommandPerformSearch reads it later.
                 Viewer.SearchKeyword = ((sender as ISelmerelBarTextBoxCommand)).ControlValue;
                 
-                // Builds the same filter as ProfileCommandPerformSearch, with the level reset to
-                // All.
-                if (Viewer.ViewType == ViewType.RecordDetail)
+                // Only record-detail view filters while the user types.
+                if (Viewer.ViewType != ViewType.RecordDetail) return;
+
+                if (SearchDelay <= TimeSpan.Zero)
                 {
-                    Viewer.LogFilter = new LogFilter
-                    {
-                        LogLevel = Transfer.LogLevelType.All,
-                        SearchString = Viewer.SearchKeyword,
-                        IsRegularExpression = Viewer.IsRegularExpression
-                    };
+                    ApplySearchFilter(Viewer);
                 }
+                else
+                {
+                    ScheduleSearch();
+                }
             }
             catch (System.Exception ex)
             {
                 // Any exception is shown in an error box rather than escaping the event.
+                InfoBox.ShowError(ex);
+            }
+        }
+
+        private static void ApplySearchFilter(ProfileViewerWPF viewer)
+        {
+            // Builds the same filter as ProfileCommandPerformSearch, with the level reset to
+            // All.
+            viewer.LogFilter = new LogFilter
+            {
+                LogLevel = Transfer.LogLevelType.All,
+                SearchString = viewer.SearchKeyword,
+                IsRegularExpression = viewer.IsRegularExpression
+            };
+        }
+
+        private void ScheduleSearch()
+        {
+            // Created here and not in the constructor, so the timer belongs to the thread that
+            // raises the text box events.
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += searchTimer_Tick;
+            }
+
+            _pendingSearchViewer = Viewer;
+            _filterAtLastEdit = Viewer.LogFilter;
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_searchTimer != null) _searchTimer.Stop();
+            _pendingSearchViewer = null;
+            _filterAtLastEdit = null;
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
+        {
+            // The waiting state is cleared first, so one pause gives one search even if it fails.
+            var viewer = _pendingSearchViewer;
+            var filterAtLastEdit = _filterAtLastEdit;
+            CancelPendingSearch();
+
+            if (viewer == null) return;
+
+            try
+            {
+                // The viewer may have been closed or switched to another view during the wait; the
+                // keyword stays stored in the latter case.
+                if (viewer.IsDisposed || viewer.ViewType != ViewType.RecordDetail) return;
+
+                // A filter set since the last edit, such as a chosen log level, is the newer wish
+                // of the user and is left alone.
+                if (!ReferenceEquals(viewer.LogFilter, filterAtLastEdit)) return;
+
+                ApplySearchFilter(viewer);
+            }
+            catch (System.Exception ex)
+            {
+                // Same as for the text box event: shown rather than escaping the timer.
                 InfoBox.ShowError(ex);
             }
         }
